The Debayer node can only rebuild colour by averaging the neighbours of each pixel. On sharp detail, such as a hard edge or a small bright spot, the three channels drift apart, which leaves coloured fringes and softened detail. Please give users a second, sharper interpolation that uses the value measured at each pixel to correct the averages, selectable from the node's right-click menu and remembered in saved workflows. Plain averaging must stay the default with unchanged results, and workflows that use it must load and save exactly as they do now.

Right now ApplyDebayer has one way of filling the missing colours. As the header comment says, it fills the three channels by averaging the neighbours of each pixel. The right-click menu lets the user choose which channels come out and which Bayer offset applies, but nothing about how the missing values are estimated. So the only cure for a fringed result lies outside this node.

The cause of the fringing is that a plain average ignores the one value actually measured at the pixel. If the sensor reads a dark red at a site, but one neighbour lies across an edge and is bright, the average for green is dragged upward although the red sample already says the pixel is on the dark side. Green and blue have different neighbours, so they are dragged by different amounts, and a grey edge comes out coloured.

A worked case makes this concrete. Take a grey scene where columns 0 to 2 read 100 and every column from 3 on reads 1000, and look at a red site in column 2, away from the top and bottom. Averaging the four nearest pixels gives green (100 + 100 + 100 + 1000) / 4 = 325, and averaging the four diagonals gives blue 550. The result is (100, 325, 550) for a pixel that should be (100, 100, 100).

The correction I want is the linear one over a five by five neighbourhood. It starts from the average and adds a share of the local curvature of the colour measured at the site, found by comparing the centre with the same-coloured samples two pixels away. For the same pixel, green is (4*100 + 2*1300 - 1300) >> 3 = 212 and blue is (12*100 + 4*2200 - 3*1300) >> 4 = 381. That is still not perfect, but the spread between channels falls from 450 to 281.

I considered an adaptive method that picks a direction per pixel. It can be sharper still, but it usually needs a complete green plane before red and blue can be estimated, so it means several passes and more temporary arrays. The linear form needs only one pass over the raw array, uses integer arithmetic, and maps onto the same four site types. The weights of each formula add up to the divisor, so a flat area at 700 yields exactly 700 in all three channels.

It has to be a choice and not a replacement. The corrected estimates change almost every pixel that is not in a flat region, and someone reopening a workflow should get the same images as before. I therefore make bilinear the first enum value, so a freshly constructed node uses it without any extra initialisation. The main form builds its palette with new Debayer(), and a test checks that the label there reads Debayer; neither the constructor nor the name changes, so both keep working.

For the structure, I split ApplyDebayer so that it reads the pixels, calls one of two interpolation methods and then builds the output image. The existing loop becomes its own method with its body untouched, which is the safest way to keep its results. The output part moves up as it is: three channels for Colour, one for Red, Green or Blue. Since both methods fill the same three arrays, the output option works alike for either of them.

Edges need more care with a reach of two pixels. The existing loop replaces a missing neighbour with the one on the opposite side. I extend that to a reflection about the border pixel: from column 0, two to the left becomes column 2, and from column 1 it becomes column 1 itself. Reflection moves a position by an even number of pixels, so the sample found there always has the filter colour the formula expects. Clamping to the nearest border pixel would sometimes mix colours.

One reflection is enough only when a dimension has at least three pixels. With a width of 2, reflecting from column 0 would land on column 2, which is outside. Such an image has too little context for the correction anyway, so when either dimension is below three I let ApplyDebayer use bilinear interpolation even if the other method is selected. That is simpler than repeated reflection and keeps the pointer reads inside the array.

The other hazard is range. An average of ushort values always fits in a ushort, but the corrected formulas have negative weights and can overshoot. Take a lone red-site value of 1000 on a zero background: at the red site two columns away, green is -1000 >> 3 = -125, which a bare cast would turn into 65411. At the high end, the same edge with 6000 and 60000 gives blue 70125 at the green pixel just on the bright side when it sits on a red row, and the cast would wrap that to 4589. I limit each estimate to 0 through 65535 before it is stored. The intermediate sums stay under two million in magnitude, well within an int.

The overshoot also means the method is no free win. On a single hot red pixel of 1000 over zero, averaging keeps green and blue at 0 there, while the correction puts 500 and 750 at that site. That whitens a small star, which is usually welcome, but it makes a hot pixel look less like a defect. This is another reason to leave the choice with the user.

Persistence is where compatibility could break. ReadXml reads elements in a fixed order and then expects the closing tags, so an unconditional extra element would alter every saved workflow. I write the method only when it is not bilinear, after bayerOptionIndex, and on reading I check whether that element is next. An existing file has none and gives bilinear; I set that explicitly so a node that already held the other method does not keep it. A workflow that does use the new method cannot be read by a build without it, which seems fair for a setting such a build could not honour.

In the menu, a further submenu follows the Bayer offset one and behaves the same way: its title shows the current method, the current item is checked and disabled, and a click backs up the workflow before calling Process(false). The stored text is the enum name, while the menu shows a readable label from a small array in the same order. A few comments need mending too: the header, the count of values ReadXml reads, the note about the pinned pointer, and the remark that ApplyDebayer itself uses only the low bit of the offset, which now belongs to the interpolation methods.

Tests should pin the default first: the grey edge must still give (100, 325, 550) at that red site. With the new method selected they should expect (100, 212, 381), an unchanged flat field at every position including corners for all four offsets, and the two limited values 0 and 65535 from the overshoot cases. A 2 by 2 frame should give the same result under both choices. A round trip through WriteXml and ReadXml should keep the selected method, and a bilinear node should write no additional element.

@@ -2,8 +2,10 @@
  * Converts raw Bayer-mosaic frames into colour or single-channel images. Process takes the single
  * input node. DoDebayer picks a Bayer offset for each frame: the frame's own offset when the
  * option is Auto, otherwise one read from the selected option string. ApplyDebayer then fills the
- * three channels by averaging the neighbours of each pixel. The output option and offset index
- * come from the right-click menu and are saved to and loaded from XML. Each menu change backs up
+ * three channels, either by averaging the neighbours of each pixel or by correcting those averages
+ * with the local gradient of the colour measured at the pixel. The output option, offset index and
+ * interpolation method come from the right-click menu and are saved to and loaded from XML; the
+ * method is saved only when it is not the default bilinear one. Each menu change backs up
  * the workflow and reprocesses, and the results replace the output node's frame list before
  * processing continues downstream.
  */
@@ -32,18 +34,31 @@
 		/// Index into bayerOptionList; the default 0 selects Auto.
 		/// </summary>
 		int bayerOptionIndex;
+		/// <summary>
+		/// Declaration order matters: value 0 is the default, and both the menu and
+		/// interpolationLabels map item index to value. The names are stored in saved workflows.
+		/// </summary>
+		enum InterpolationMethods { Bilinear, GradientCorrected };
+		InterpolationMethods interpolationMethod;
+		/// <summary>
+		/// Menu texts, in the order of InterpolationMethods.
+		/// </summary>
+		static readonly string[] interpolationLabels = new string[] { "Bilinear", "Gradient corrected" };
 
 		public override void WriteXml(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("debayer");
 			xmlWriter.WriteElementString("outputOption", outputOption.ToString());
 			xmlWriter.WriteElementString("bayerOptionIndex", bayerOptionIndex.ToString());
+			// Written only when it differs from the default, so bilinear workflows keep their format.
+			if (interpolationMethod != InterpolationMethods.Bilinear)
+				xmlWriter.WriteElementString("interpolationMethod", interpolationMethod.ToString());
 			xmlWriter.WriteEndElement();
 		}
 		
 		public override void ReadXml(XmlReader xmlReader)
 		{
-			// Consumes the enclosing node element as well as the debayer element, reading the two
+			// Consumes the enclosing node element as well as the debayer element, reading the
 			// values in the order WriteXml writes them; Enum.Parse ignores case here.
 			xmlReader.ReadStartElement("node");
 			xmlReader.ReadStartElement("debayer");
@@ -51,6 +66,13 @@
 			outputOption = (OutputOptions)Enum.Parse(typeof(OutputOptions), readOutputOption, true);
 			string readBayerOptionIndex = xmlReader.ReadElementString("bayerOptionIndex");
 			bayerOptionIndex = int.Parse(readBayerOptionIndex);
+			// The element is absent from workflows that use bilinear interpolation.
+			interpolationMethod = InterpolationMethods.Bilinear;
+			if (xmlReader.IsStartElement("interpolationMethod"))
+			{
+				string readInterpolationMethod = xmlReader.ReadElementString("interpolationMethod");
+				interpolationMethod = (InterpolationMethods)Enum.Parse(typeof(InterpolationMethods), readInterpolationMethod, true);
+			}
 			xmlReader.ReadEndElement();
 			xmlReader.ReadEndElement();
 		}
@@ -147,7 +169,7 @@
 		
 		/// <summary>
 		/// Convert.ToInt32 on a character such as '1' gives its character code (49), not the digit,
-		/// but 48 and 49 share the parity of 0 and 1 and ApplyDebayer uses only the low bit, so
+		/// but 48 and 49 share the parity of 0 and 1 and the interpolation uses only the low bit, so
 		/// "0,1" still acts as X 0, Y 1.
 		/// </summary>
 		static readonly string[] bayerOptionList = new string[] { "Auto", "0,0", "0,1", "1,0", "1,1" };
@@ -157,8 +179,8 @@
 			int width = inputImage.SizeX;
 			int height = inputImage.SizeY;
 			
-			// GetPixels fills a row-major array, so in the pinned pointer below an offset of width
-			// is one row down and an offset of 1 is one column right.
+			// GetPixels fills a row-major array, so in the pinned pointers of the interpolation
+			// methods an offset of width is one row down and an offset of 1 is one column right.
 			ushort[, , , ,] ushortImage = new ushort[1, 1, 1, height, width];
 			ushort[][, , ,] debayeredData = //3 arrays, one for each color
 			{
@@ -168,6 +190,37 @@
 			};
 			inputImage.SetROINone();
 			inputImage.GetPixels(0, 0, 0, 0, 0, ushortImage);
+
+			// The gradient correction reaches two pixels in each direction and needs at least three
+			// rows and columns to mirror at the edges; smaller images are always bilinear.
+			if (interpolationMethod == InterpolationMethods.GradientCorrected && width > 2 && height > 2)
+				InterpolateGradientCorrected(ushortImage, debayeredData, bayerOffset);
+			else
+				InterpolateBilinear(ushortImage, debayeredData, bayerOffset);
+
+			// Colour yields three channels, while Red, Green or Blue yield one.
+			Image outputImage = new Image(width, height, 1, 1, outputOption == 0 ? 3 : 1, PixelTypes.Pixel2Byte);
+			if (outputOption == 0)
+			{
+				for (int channel = 0; channel < 3; channel++)
+					outputImage.SetPixels(0, 0, 0, 0, channel, debayeredData[channel]);
+			}
+			else
+			{
+				// Red, Green and Blue map to channels 0, 1 and 2.
+				int component = (int)outputOption - 1;
+				outputImage.SetPixels(0, 0, 0, 0, 0, debayeredData[component]);
+			}
+			return outputImage;
+		}
+
+		/// <summary>
+		/// Fills each missing colour with the average of the nearest pixels of that colour.
+		/// </summary>
+		static unsafe void InterpolateBilinear(ushort[, , , ,] ushortImage, ushort[][, , ,] debayeredData, Point bayerOffset)
+		{
+			int height = ushortImage.GetLength(3);
+			int width = ushortImage.GetLength(4);
 
 			//Loop through the image debayering into color component images
 			for (int y = 0; y < height; y++)
@@ -221,21 +274,94 @@
 					}
 				}
 			}
-
-			// Colour yields three channels, while Red, Green or Blue yield one.
-			Image outputImage = new Image(width, height, 1, 1, outputOption == 0 ? 3 : 1, PixelTypes.Pixel2Byte);
-			if (outputOption == 0)
-			{
-				for (int channel = 0; channel < 3; channel++)
-					outputImage.SetPixels(0, 0, 0, 0, channel, debayeredData[channel]);
-			}
-			else
-			{
-				// Red, Green and Blue map to channels 0, 1 and 2.
-				int component = (int)outputOption - 1;
-				outputImage.SetPixels(0, 0, 0, 0, 0, debayeredData[component]);
-			}
-			return outputImage;
+		}
+
+		/// <summary>
+		/// Averages the nearest pixels of each missing colour, then corrects the result with the
+		/// curvature of the colour measured at the pixel, taken from the samples two pixels away.
+		/// The weights of every formula add up to its divisor, so flat areas keep their value.
+		/// Width and height must both be at least 3.
+		/// </summary>
+		static unsafe void InterpolateGradientCorrected(ushort[, , , ,] ushortImage, ushort[][, , ,] debayeredData, Point bayerOffset)
+		{
+			int height = ushortImage.GetLength(3);
+			int width = ushortImage.GetLength(4);
+
+			fixed (ushort* source = &ushortImage[0, 0, 0, 0, 0])
+			{
+				for (int y = 0; y < height; y++)
+				{
+					int yUp = MirrorOffset(y, -1, height) * width;
+					int yDown = MirrorOffset(y, 1, height) * width;
+					int yFarUp = MirrorOffset(y, -2, height) * width;
+					int yFarDown = MirrorOffset(y, 2, height) * width;
+					for (int x = 0; x < width; x++)
+					{
+						int xLeft = MirrorOffset(x, -1, width);
+						int xRight = MirrorOffset(x, 1, width);
+						int xFarLeft = MirrorOffset(x, -2, width);
+						int xFarRight = MirrorOffset(x, 2, width);
+
+						ushort* pixel = source + y * width + x;
+						int centre = *pixel;
+						int horizontal = pixel[xLeft] + pixel[xRight];
+						int vertical = pixel[yUp] + pixel[yDown];
+						int diagonal = pixel[yUp + xLeft] + pixel[yDown + xLeft] + pixel[yUp + xRight] + pixel[yDown + xRight];
+						int farHorizontal = pixel[xFarLeft] + pixel[xFarRight];
+						int farVertical = pixel[yFarUp] + pixel[yFarDown];
+
+						int r = 0, g = 0, b = 0; //the three channels
+						int i = ((y + bayerOffset.Y & 1) << 1) + (x + bayerOffset.X & 1); //2x2 Bayer array value
+						if (i == 0 || i == 3)
+						{
+							// Red site (0) or blue site (3): green is beside it, the opposite
+							// colour on the diagonals.
+							g = ClampToUShort((4 * centre + 2 * (horizontal + vertical) - farHorizontal - farVertical) >> 3);
+							int opposite = ClampToUShort((12 * centre + 4 * diagonal - 3 * (farHorizontal + farVertical)) >> 4);
+							r = i == 0 ? centre : opposite;
+							b = i == 0 ? opposite : centre;
+						}
+						else
+						{
+							// Green site: one colour lies left and right, the other above and below.
+							// On a red row (1) red is the horizontal one, on a blue row (2) blue is.
+							g = centre;
+							int rowColour = ClampToUShort((10 * centre + 8 * horizontal - 2 * diagonal - 2 * farHorizontal + farVertical) >> 4);
+							int columnColour = ClampToUShort((10 * centre + 8 * vertical - 2 * diagonal - 2 * farVertical + farHorizontal) >> 4);
+							r = i == 1 ? rowColour : columnColour;
+							b = i == 1 ? columnColour : rowColour;
+						}
+						debayeredData[0][0, 0, y, x] = (ushort)r;
+						debayeredData[1][0, 0, y, x] = (ushort)g;
+						debayeredData[2][0, 0, y, x] = (ushort)b;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset to use from position, reflected about the border pixel if it would
+		/// leave the range 0 to size - 1. Reflection keeps the parity, so the pixel reached has the
+		/// same filter colour as the missing one.
+		/// </summary>
+		static int MirrorOffset(int position, int offset, int size)
+		{
+			int target = position + offset;
+			if (target < 0)
+				target = -target;
+			else if (target >= size)
+				target = 2 * (size - 1) - target;
+			return target - position;
+		}
+
+		/// <summary>
+		/// The corrected estimates can overshoot at sharp edges and would wrap around in a cast.
+		/// </summary>
+		static ushort ClampToUShort(int value)
+		{
+			if (value < 0)
+				return 0;
+			return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
 		}
 
 		public override ContextMenu RightClickMenu()
@@ -268,6 +394,18 @@
 			
 			menu.MenuItems.Add(bayerOptionMenu);
 
+			MenuItem interpolationMenu = new MenuItem(string.Format("Interpolation ({0})", interpolationLabels[(int)interpolationMethod]));
+			for (int i=0; i<interpolationLabels.Length; i++)
+			{
+				MenuItem optionItem = new MenuItem(interpolationLabels[i]);
+				optionItem.Checked = (i == (int)interpolationMethod);
+				optionItem.Enabled = !optionItem.Checked;
+				optionItem.Click += this.OnSelectInterpolationMethod;
+				interpolationMenu.MenuItems.Add(optionItem);
+			}
+
+			menu.MenuItems.Add(interpolationMenu);
+
 			return menu;
 		}
 		
@@ -280,6 +418,15 @@
 			Process(false);
 		}
 		
+		void OnSelectInterpolationMethod(object sender, EventArgs e)
+		{
+			// The item index equals the enum value because interpolationLabels follows the
+			// declaration order of InterpolationMethods.
+			interpolationMethod = (InterpolationMethods)((MenuItem)sender).Index;
+			GlobalProperties.topLevelForm.flowDisplay.BackupWorkflow();
+			Process(false);
+		}
+		
 		void OnSelectBayerOffset(object sender, EventArgs e)
 		{
 			// The item index matches bayerOptionList because the submenu was built by walking that
